When a climber holds on to hot rock, heat is added to them, but this feature shows nothing on screen to say the rock is the cause. Players can take it for weather or an ailment and keep holding on. Show a short, readable warning while a hot hold is heating the local player. It should clear soon after they leave the rock, and at once on a reset. The heating itself must not change.

Each time a hot hold heats the climber, the present code sets lastTick to Time.time and calls AddStatus with Hot and the HeatPerTick of 0.025 passed through A15_StrongerAilments.Raw. Nothing there speaks to the player. The heat probably shows up in the game's own status display, but that would not say where it comes from, and a hold that burns is only useful as a hazard if the player can connect the two and move off it.

The moment of the last heating is already kept in lastTick, so I let the warning read that field and keep no second timer. A small MonoBehaviour draws one centred line in OnGUI whenever Time.time is below lastTick plus three tick lengths, which is 0.9 s. Tying the duration to TickSeconds matters: a warning shorter than the pause between ticks would blink during a steady climb, and a free-standing number could drift into that if the pace is retuned. Setting the text from the climbing hook alone would not work, since IMGUI only draws from inside OnGUI.

Take a tick at Time.time 20.0. Today the climber gains heat and sees no message from this code. With the warning, the same heat is added and the line stays up until 20.9; another tick before then extends it. On a screen 1080 pixels high the font size is 30 and the line starts at 756; at 400 pixels the division gives 11, so the floor of 14 applies. The text is drawn twice, dark and then orange, so that it reads against both bright sky and dark stone.

The starting value of -10 also works for the warning, because -10 plus 0.9 is always in the past. Reset puts that value back, so it hides the line immediately, and RunLifecycle already calls Reset, with no need for a new hook there. The object that draws is not kept across scenes; if a scene change destroys it, Unity's null comparison notices and the next tick creates another. I create it after AddStatus, so the heat is applied before any interface work happens. The warning follows the tick and not the outcome of AddStatus, so a climber whose status is refused for some other reason would still be told the rock is hot, which remains true. I expect the hook to have filtered out other players before it reaches the tick, and that should be checked, because the warning relies on it.

A test in play should pin down that the line appears on the first heated hold, stays steady through continuous climbing, disappears within a second of letting go, and vanishes on Reset. It should also confirm that the heat added per tick is the same as before, and that the line reappears after a scene change. The wording is plain English in a single constant, so it is easy to revise later.

@@ -14,11 +14,43 @@
     private const float HeatPerTick = 0.025f;
 
     /// <summary>
-    /// -10 lets the first hot hold heat at once.
+    /// -10 lets the first hot hold heat at once, and keeps the warning off screen until then.
     /// </summary>
     private static float lastTick = -10f;
 
     internal static void Reset() { lastTick = -10f; }
+
+    // The warning on screen while a hot hold heats the climber.
+    private sealed class HotHoldWarning : MonoBehaviour {
+        private const string Text = "Hot rock! Holding on is burning you";
+        /// <summary>
+        /// Three ticks (0.9 s), so the warning does not blink between one tick and the next.
+        /// </summary>
+        private const float ShownSeconds = TickSeconds * 3f;
+
+        private static HotHoldWarning instance;
+        private GUIStyle style;
+
+        // A scene change destroys the warning; the next tick makes it again.
+        internal static void Ensure() {
+            if (instance == null)
+                instance = new GameObject(nameof(HotHoldWarning)).AddComponent<HotHoldWarning>();
+        }
+
+        private void OnGUI() {
+            if (Time.time >= lastTick + ShownSeconds) return;
+            style ??= new GUIStyle(GUI.skin.label) {
+                alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold
+            };
+            style.fontSize = Mathf.Max(14, Screen.height / 36);
+            Rect line = new Rect(0f, Screen.height * 0.7f, Screen.width, style.fontSize * 2f);
+            // A dark copy underneath keeps the text readable against sky and stone.
+            style.normal.textColor = Color.black;
+            GUI.Label(new Rect(line.x + 2f, line.y + 2f, line.width, line.height), Text, style);
+            style.normal.textColor = new Color(1f, 0.55f, 0.15f);
+            GUI.Label(line, Text, style);
+        }
+    }
 
     // Whether a collider burns, read once per collider.
     private sealed class Heat { internal bool hot; }
@@ -64,6 +96,7 @@
             lastTick = Time.time;
             character.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Hot,
                 A15_StrongerAilments.Raw(CharacterAfflictions.STATUSTYPE.Hot, HeatPerTick));
+            HotHoldWarning.Ensure();
         }
     }
 }
